When building a product option set's options fails partway, for example on a currency value that is not a number, only the first read reports the error. Every later read quietly returns whatever had been collected so far, so users can view, and probably save, an incomplete set. A failed build must never be kept: later reads should try again, and keep raising the error while its cause remains. Also, once a set's options are built, its available options should be an empty list, not null, when every option already has stored items. Option order and content stay as they are.

The weak point is the UsedOptions getter. It treats a non-null _usedOptions as proof that the options are built, yet it assigns a new empty collection to that field before it has looked at a single attribute. From then on the guard at the top is satisfied, whatever happens in the loops below it. The field says "finished" at the moment the work starts.

A good deal inside those loops can fail. The text of each currency value goes through Int16.Parse, and the comment there already admits that text which is not numeric or lies outside the range throws. The fallback for a missing currency attribute dereferences Product.Currency, which would throw if a product had no currency object. The RProductOption constructor also looks up stored items through the set's ItemCollection, and the first such lookup probably runs a query, so a passing database problem can surface here as well.

Take an attribute with the values A and B, and a currency attribute whose values are 810 and the text RUB. Under the present lines the pass creates A for 810 and B for 810, routes each through SetCollection, and then Int16.Parse throws a FormatException on RUB. The caller of the first read sees the exception. The second read finds _usedOptions non-null, skips the whole block and returns at most those two options, with nothing to tell the caller that the rest is missing.

If the failure comes from the very first option instead, the result is a collection with no elements, which looks exactly like a set that has nothing selected. That is worse than an error, because a screen can draw it and code that walks the used options simply finds none to process. A temporary fault therefore turns into a lasting wrong answer for as long as the object keeps its cached lists.

The remedy is to fill two local lists and store them in the fields only after the outer loop has ended. With the same RUB example, the exception leaves both fields null. The second read enters the block again, reaches the same value and throws the same exception. If the cause was temporary and has gone away, the second read builds the complete lists and returns them, and nothing from the failed attempt is mixed in.

I considered wrapping the loops in a try block that resets both fields on failure. It would work, but the half-filled state would still exist while the loops run, and every future exit path would have to remember the cleanup. Assigning at the end needs no cleanup at all. I also do not want to catch and skip a currency that cannot be parsed, because that would again yield an incomplete set without a word, which is the very thing I am trying to remove.

The available list has a related oddity. SetCollection creates _avaiableOptions only when it meets the first option without stored items, so a set in which every option has stored items ends up with null there. The AvaiableOptions getter has a comment conceding this. Null then means two different things: there is nothing to build from yet, or everything is already in use. Creating both locals up front removes the second meaning.

As a concrete case, take one boolean attribute with no value list and one currency, where the True and False options both have stored items. Today UsedOptions holds two options and AvaiableOptions is null. Under the new lines UsedOptions still holds the same two, in the order True then False, and AvaiableOptions is a list with zero elements. I know that the options model calls AvaiableOptions.Remove directly, and that call is safe on an empty list but not on null.

While OptionsAttributes is null, both properties keep returning null. I am leaving that alone on purpose, because it is how the set expresses that there is no product to derive options from, and callers may depend on it. The getter for the available list still reads UsedOptions first, since that read is what triggers the build. Its comment has to change, because null no longer covers the case where everything is stored.

With the routing now writing to locals, SetCollection loses its purpose. The decision it makes is a single test on option.ItemCollection, and it belongs next to the constructor call whose result it examines. The three calling shapes that used to feed it, for possible values, booleans and everything else, differ only in which named values they pass. I move that choice into GetOptionValues and the currency choice into GetOptionCurrencies, so the getter holds one constructor call and one routing decision.

The results have to stay identical, so I keep the nesting as attribute, then currency, then value, and I ask for the values inside the currency loop. Boolean and plain attributes thus still get their own NamedValue objects for each currency, as they do now, and no option starts sharing one with another. Null possible values are still skipped, the True option still precedes the False one, and an attribute without values still yields the single-space value. The currency fallback is likewise still evaluated only for an attribute that becomes an option.

There is one behavioural risk to check. At present, code that reads UsedOptions while an option is being constructed would get the partly filled collection, whereas under the new lines it would start another build and recurse. From what I know of RProductOption, its constructor asks the set for ItemCollection, and the option also uses AgreeTermAttr, and neither of those should lead back to UsedOptions. I still want to confirm that nothing else in the constructor does.

Callers will notice that a persistent fault now raises its exception on every read, not just the first. That is deliberate, but anything that polls these lists, such as a check that enables a save button, may meet the exception more often. I prefer that to a set that appears healthy and is not. After a successful build the same ObservableCollection instance is returned on each read, which matters because the options model wraps it in a collection view.

A test should force a failure on the second currency, read UsedOptions twice and expect the exception both times, then correct the value and expect the complete lists. A second test should give every option stored items and expect an empty, non-null AvaiableOptions. A third should pin the order for two values across two currencies: both values for the first currency, then both for the second, four options in all. The summary at the top, the field comment and the remark on Add should describe the same rule, so that the next reader does not go looking for SetCollection.

@@ -4,7 +4,8 @@
  * AgreementCode: Product, then OptionsAttributes from the product's BANKPRODUCT_OPTIONS metadata,
  * then the term and currency attributes, then UsedOptions. UsedOptions is built by crossing every
  * other option attribute with every currency and every value. Options that already have stored M42
- * items go to UsedOptions, and the rest go to AvaiableOptions. Setting AgreementCode drops these
+ * items go to UsedOptions, and the rest go to AvaiableOptions. Both lists are published together,
+ * and only once every option has been built. Setting AgreementCode drops these
  * caches. Saving writes the header first, then every used option. RProductOptionsItemCollection
  * loads the stored M42 rows for the set and filters them by key.
  */
@@ -54,7 +55,8 @@
         /// </summary>
         private RProductOptionsItemCollection _itemCollection = null;//коллекция доступных атрибутов
         /// <summary>
-        /// Filled only as a side effect of building UsedOptions, through SetCollection.
+        /// Stored together with _usedOptions at the end of a complete build, so the two are either
+        /// both null or both set.
         /// </summary>
         private List<RProductOption> _avaiableOptions = null;//коллекция доступных атрибутов
         private ObservableCollection<RProductOption> _usedOptions = null;//коллекция используемых атрибутов
@@ -285,12 +287,12 @@
         {
             get
             {
-                // UsedOptions is read first because building it is what fills _avaiableOptions.
-                // The result can still be null when every option had stored items.
-                ObservableCollection<RProductOption> tt = UsedOptions;
-                if (tt != null)
-                    return _avaiableOptions;
-                return null;
+                // UsedOptions is read first because building it also builds _avaiableOptions. The
+                // result is null only while OptionsAttributes is null; when every option had
+                // stored items it is an empty list.
+                if (UsedOptions == null)
+                    return null;
+                return _avaiableOptions;
             }
         }
 
@@ -301,13 +303,17 @@
         {
             get
             {
-                // Built once; while OptionsAttributes is null (no product yet) it stays null and
-                // building is retried.
+                // Built once, together with the available list; while OptionsAttributes is null (no
+                // product yet) it stays null and building is retried.
                 if (_usedOptions == null)
                 {
                     if (this.OptionsAttributes != null)
                     {
-                        _usedOptions = new ObservableCollection<RProductOption>();
+                        // Both lists are filled as locals and stored in the fields only after the
+                        // whole pass, so an exception on the way leaves the set unbuilt and the
+                        // next read starts again.
+                        ObservableCollection<RProductOption> used = new ObservableCollection<RProductOption>();
+                        List<RProductOption> available = new List<RProductOption>();
 
                         foreach (IAttribute attr in OptionsAttributes)
                         {
@@ -316,17 +322,7 @@
                             // option, so they never become options themselves.
                             if (attr.ShortName != "AgreeTerm" && attr.ShortName != "BankProduct" && attr.ShortName != "AgreeCurrency")
                             {
-                                List<INamedValue> localCyrrencyList = new List<INamedValue>();
-                                // With no currency attribute or no currency values, the product's
-                                // own currency is the single currency used.
-                                if (this.AgreeCurrencyAttr == null || this.AgreeCurrencyAttr.PossibleValues == null)
-                                {
-                                    localCyrrencyList.Add(new NamedValue(this.Product.Currency.ID, this.Product.Currency.ShortName));
-                                }
-                                else
-                                    localCyrrencyList.AddRange(this.AgreeCurrencyAttr.PossibleValues);
-
-                                foreach (INamedValue curr in localCyrrencyList)
+                                foreach (INamedValue curr in GetOptionCurrencies())
                                 {
                                     if (curr.Value != null)
                                     {
@@ -334,41 +330,25 @@
                                         // that is not numeric or lies outside that range throws.
                                         int locCurrValue = Int16.Parse(curr.Value.ToString());
 
-                                        // One option is made per non-null possible value. Boolean
-                                        // attributes without a value list get a True and a False
-                                        // option, and any other attribute gets one option with the
-                                        // value " ". Example: values A and B across two currencies
-                                        // give four options.
-                                        if (attr.HasPossibleValues)
+                                        // Example: values A and B across two currencies give four
+                                        // options.
+                                        foreach (INamedValue optionValue in GetOptionValues(attr))
                                         {
-                                            foreach (INamedValue t_val in attr.PossibleValues)
-                                            {
-                                                if (t_val.Value != null)
-                                                {
-                                                    RProductOption retOption = new RProductOption(this, attr, locCurrValue, t_val);
-                                                    SetCollection(retOption);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (attr.Domain.IsBoolean)
-                                            {
-                                                RProductOption trueOption = new RProductOption(this, attr, locCurrValue, new NamedValue( "True", "True"));
-                                                SetCollection(trueOption);
-                                                RProductOption falseOption = new RProductOption(this, attr, locCurrValue, new NamedValue( "False", "False"));
-                                                SetCollection(falseOption);
-                                            }
+                                            RProductOption option = new RProductOption(this, attr, locCurrValue, optionValue);
+                                            // An option whose constructor found stored items is in
+                                            // use; any other one is only available.
+                                            if (option.ItemCollection != null)
+                                                used.Add(option);
                                             else
-                                            {
-                                                RProductOption locOption = new RProductOption(this, attr, locCurrValue, new NamedValue(" ", " "));
-                                                SetCollection(locOption);
-                                            }
+                                                available.Add(option);
                                         }
                                     }
                                 }
                             }
                         }
+
+                        _usedOptions = used;
+                        _avaiableOptions = available;
                     }
                 }
                 return _usedOptions;
@@ -376,21 +356,45 @@
         }        
 
         /// <summary>
-        /// Routes an option by whether its constructor found stored items: with items it goes to
-        /// UsedOptions, and without them it goes to the available list, which is created on demand.
-        /// </summary>
-        private void SetCollection(RProductOption option)
-        {
-            if (option.ItemCollection != null)
-            {
-                _usedOptions.Add(option);
-            }
+        /// Returns the currencies every option is made for. With no currency attribute or no
+        /// currency values, the product's own currency is the single currency used.
+        /// </summary>
+        private List<INamedValue> GetOptionCurrencies()
+        {
+            List<INamedValue> currencies = new List<INamedValue>();
+            if (this.AgreeCurrencyAttr == null || this.AgreeCurrencyAttr.PossibleValues == null)
+                currencies.Add(new NamedValue(this.Product.Currency.ID, this.Product.Currency.ShortName));
             else
-            {
-                if (_avaiableOptions==null)
-                    _avaiableOptions = new List<RProductOption>();
-                _avaiableOptions.Add(option);
-            }
+                currencies.AddRange(this.AgreeCurrencyAttr.PossibleValues);
+            return currencies;
+        }
+
+        /// <summary>
+        /// Returns the values an attribute gives options for: each non-null possible value, or True
+        /// and False for a boolean attribute without a value list, or the single value " " for any
+        /// other attribute.
+        /// </summary>
+        private List<INamedValue> GetOptionValues(IAttribute attr)
+        {
+            List<INamedValue> values = new List<INamedValue>();
+            if (attr.HasPossibleValues)
+            {
+                foreach (INamedValue possibleValue in attr.PossibleValues)
+                {
+                    if (possibleValue.Value != null)
+                        values.Add(possibleValue);
+                }
+            }
+            else if (attr.Domain.IsBoolean)
+            {
+                values.Add(new NamedValue("True", "True"));
+                values.Add(new NamedValue("False", "False"));
+            }
+            else
+            {
+                values.Add(new NamedValue(" ", " "));
+            }
+            return values;
         }
         
 		
@@ -568,7 +572,8 @@
         }
         /// <summary>
         /// Moves an available option into use. InitOption(null) gives it fresh items for every
-        /// term, ignoring any stored ones, and the available list must exist for the Remove call.
+        /// term, ignoring any stored ones. The set must have a product, because both option lists
+        /// are null until then.
         /// </summary>
         public void Add(RProductOption productOption)
         {
